The door component can slide a pair of leaves apart (DOUBLE_AUTOMATIC), but it cannot swing a pair of hinged leaves. A double swing door, like a pair of saloon or hall doors, is therefore impossible unless the user places two separate SIMPLE doors with overlapping triggers, and those open and close independently. I want a fourth door type that swings LeftDoor and RightDoor together by OpenAngle in mirrored directions. It should work with both open styles, the lock, the open and close sounds and the editor preview, just as the other types do. Existing door types must behave exactly as today.

Today the component has three mechanisms, chosen by doorType. SIMPLE rotates this object's own transform by OpenAngle about the axis in openDir. AUTOMATIC slides doorBody by OpenDist. DOUBLE_AUTOMATIC slides LeftDoor and RightDoor by +OpenDist and -OpenDist on the same local axis. The two-leaf fields exist, but the only thing they can do is translate. For a pair of hinged leaves the user's only option is two SIMPLE doors. Each of those gets its own sphere trigger, its own objCount and its own key-press toggle in simpleOpen, so one leaf can end up open while the other is closed.

I am adding a fourth enum value, DOUBLE_SIMPLE, placed after the existing ones with the explicit value 3. SIMPLE=0, AUTOMATIC=1 and DOUBLE_AUTOMATIC=2 keep their numbers, so every serialized door in a scene still loads as the type it was. The help display calls DoorType.ToString(), so it will simply print DOUBLE_SIMPLE for the new type.

The new type reuses LeftDoor and RightDoor instead of introducing another pair of fields. A door has either sliding leaves or swinging leaves, never both, and reusing the pair means the inspector already shows the right slots. I also add a comment on those fields saying they serve both double types. The leaves turn about their own pivots, so each leaf model needs its pivot at its hinge. SIMPLE already expects the same thing of this object.

In SetUpDoor, DOUBLE_SIMPLE records LDefaultAngle and RDefaultAngle from each leaf's localEulerAngles and copies them into LCurrentAngle and RCurrentAngle. This mirrors how the DOUBLE_AUTOMATIC branch records localPosition, under the same LeftDoor!=null&&RightDoor!=null guard. I use local angles because the leaves are children of the frame, and the slides already work in local space. Rotating the whole doorway in the scene then leaves the swing relative to the frame.

For the trigger, I extend the box-collider branch to cover DOUBLE_SIMPLE. It does not get the sphere branch that SIMPLE uses. In this mode the object carrying the script is the doorway frame, not a leaf, so the box centred on it and sized by OpenDistance describes the approach zone the same way it does for the sliding pair. The comment in that branch now says so.

Opening is a new public method that parallels DoubleAutomaticDoorOpen. On the openDir axis it sets the left target to its rest angle plus OpenAngle and the right target to its rest angle minus OpenAngle. It then plays openAudio through the shared AudioSource. Take rest y angles of 0 and 0 with OpenAngle 90 on y: the targets become 90 and -90. For two leaves hinged at opposite jambs, those mirrored swings carry both leaves to the same side of the doorway. Rest angles of 10 and 350 give targets of 100 and 260. As in SimpleDoorOpen, the targets are built from the rest angles and never from the present target, so repeated opens do not stack. A negative OpenAngle swings both leaves to the other side.

Closing is a new method that resets both targets to their rest angles and plays closeAudio. That matches SimpleDoorClose and DoubleAutomaticDoorClose.

Update gets a DOUBLE_SIMPLE branch guarded by the leaves being non-null. It slerps each leaf's localRotation toward Quaternion.Euler of its target with Time.deltaTime*smooth, the same easing rule as the swing and slides above it. The SIMPLE branch copies the two non-swinging axes back from transform.eulerAngles every frame. Here I deliberately build the whole rotation from the stored target vector. The non-swinging components of that vector are the recorded rest values, so they are exact. Reading them back from the eased rotation would expose them to Euler re-decomposition, which can flip representations partway through a slerp. Because this branch sits below the early return on Lock, a locked double swing door freezes mid-motion just as the others do. I update the comment about the easing rule to include the new branch.

The dispatch sites need the new type added: both cases of the key-press switch in LateUpdate, plus the Automatic-style paths in OnTriggerEnter and OnTriggerExit. The counting logic in those handlers is untouched. Both leaves are driven by one objCount and one simpleOpen, and that is the point of the feature. They cannot drift out of step the way two independent SIMPLE doors can.

The editor preview also needs the new type. testPosition_Open and testPosition_Close move transforms directly by the offset from their present pose and rely on opened to avoid double application. I add a DOUBLE_SIMPLE block to each, written in the same per-axis style as the DOUBLE_AUTOMATIC preview. It adds OpenAngle to the left leaf's local angle and subtracts it from the right, then reverses both on close. Like the existing DOUBLE_AUTOMATIC preview, it assumes both leaves are assigned. Start calls testPosition_Close before SetUpDoor, and that now also folds back a previewed double swing before its rest angles are captured, so an open preview is not mistaken for rest.

I considered a simpler alternative: letting DOUBLE_AUTOMATIC optionally rotate instead of slide. That would overload OpenDist and OpenAngle within one type and complicate every dispatch with a second condition. A separate enum value keeps each branch a single test, just like the current code. Another option was a helper component that links two SIMPLE doors. That would still leave two colliders and two counts to reconcile, which is the very problem I want to avoid.

There are a few edge cases. If the leaves are null, SetUpDoor skips recording, Update skips easing, and the open and close methods only write vectors and play audio, so nothing throws outside the preview. If DoorType is switched to DOUBLE_SIMPLE in the editor after SetUpDoor ran for another type, the angle targets are still zero. Update would then turn the leaves toward identity until SetUpDoor runs again. DOUBLE_AUTOMATIC has the same hazard with its zero position targets, so I am leaving that consistent rather than special-casing it. A tag listed twice still counts twice on entry and twice on exit, and that stays balanced for the new type.

The enum's summary now says four mechanisms, and the header comment at the top of the class describes the new mode alongside the other three. Nothing else changes for the existing types: their branches, dispatch lines and colliders are unchanged.

A test should build a DOUBLE_SIMPLE door with openDir y and OpenAngle 90, with both leaves at local y 0. After a tagged enter in Automatic style and enough updates, the left leaf's local y should approach 90 and the right leaf's 270. The audio clip should be openAudio after opening and closeAudio after the last exit. With Lock set, the leaves should not move. A key-press variant should check that one press opens both leaves and the next press closes both. The preview pair should leave both leaves exactly where they started.

@@ -1,7 +1,8 @@
 /*
- * Drives a door in one of three modes. SIMPLE turns this object by OpenAngle about one axis,
- * AUTOMATIC slides doorBody by OpenDist, and DOUBLE_AUTOMATIC slides LeftDoor and RightDoor by
- * OpenDist in opposite directions. The open and close methods only set targets and play a clip,
+ * Drives a door in one of four modes. SIMPLE turns this object by OpenAngle about one axis,
+ * AUTOMATIC slides doorBody by OpenDist, DOUBLE_AUTOMATIC slides LeftDoor and RightDoor by
+ * OpenDist in opposite directions, and DOUBLE_SIMPLE turns LeftDoor and RightDoor about their own
+ * pivots by OpenAngle in opposite directions. The open and close methods only set targets and play a clip,
  * and Update eases the transforms toward those targets each frame. Trigger events from colliders
  * whose tag is in tags either open the door at once or, with KeyPress, let LateUpdate toggle it on
  * the key button. SetUpDoor must run before any opening, because it captures the rest pose that
@@ -100,11 +101,25 @@
 			}
 		}
 		
-		if(DoorType==doorType.DOUBLE_AUTOMATIC||DoorType==doorType.AUTOMATIC)
-		{
-			// The automatic kinds use a box trigger centred on this object and sized by
-			// OpenDistance, so the default (3,3,3) gives a 3-unit cube; any sphere collider is
-			// removed first.
+		if(DoorType==doorType.DOUBLE_SIMPLE)
+		{
+			// Each leaf turns about its own pivot, so its local rest angles are kept the same way
+			// DefaultAngle is kept for SIMPLE, and the open targets are built from them.
+			if(LeftDoor!=null&&RightDoor!=null)
+			{
+				LDefaultAngle=LeftDoor.transform.localEulerAngles;
+				RDefaultAngle=RightDoor.transform.localEulerAngles;
+				LCurrentAngle=LDefaultAngle;
+				RCurrentAngle=RDefaultAngle;
+			}
+		}
+		
+		if(DoorType==doorType.DOUBLE_AUTOMATIC||DoorType==doorType.AUTOMATIC||DoorType==doorType.DOUBLE_SIMPLE)
+		{
+			// The automatic kinds and the double swing use a box trigger centred on this object and
+			// sized by OpenDistance, so the default (3,3,3) gives a 3-unit cube; any sphere collider
+			// is removed first. The double swing takes the box because this object is the frame of
+			// the doorway there, not a leaf.
 			if(transform.gameObject.GetComponent("BoxCollider")==null)gameObject.AddComponent("BoxCollider");
 			if(transform.gameObject.GetComponent("SphereCollider")!=null)DestroyImmediate(GetComponent("SphereCollider"));
 			BoxCollider aBoxCollider=GetComponent("BoxCollider") as BoxCollider;
@@ -120,6 +135,8 @@
 	}
 
 	//AUTOMATIC SET
+	// LeftDoor and RightDoor are the sliding leaves of DOUBLE_AUTOMATIC and the swinging leaves of
+	// DOUBLE_SIMPLE.
 	public GameObject LeftDoor;
 	public GameObject RightDoor;
 	private Vector3 LDefaultPosition;
@@ -150,7 +167,7 @@
 			if(openDir==OpenDirection.z)newRotation=Quaternion.Euler(transform.eulerAngles.x,transform.eulerAngles.y,CurrentAngle.z);
 			// With t = Time.deltaTime*smooth, each frame closes that fraction of the remaining
 			// gap, so smooth 2 at 60 fps moves about 3.3% per frame and the motion eases out; the
-			// slides below use the same rule.
+			// slides and the double swing below use the same rule.
 			transform.rotation=Quaternion.Slerp(transform.rotation,newRotation,Time.deltaTime*smooth);
 		}
 		
@@ -161,6 +178,14 @@
 		{
 			LeftDoor.transform.localPosition=Vector3.Lerp(LeftDoor.transform.localPosition,LCurrentPosition,Time.deltaTime*smooth);
 			RightDoor.transform.localPosition=Vector3.Lerp(RightDoor.transform.localPosition,RCurrentPosition,Time.deltaTime*smooth);
+		}
+		
+		if(DoorType==doorType.DOUBLE_SIMPLE&&LeftDoor!=null&&RightDoor!=null)
+		{
+			// The whole local rotation is built from the target angles; the axes that do not swing
+			// hold their rest values there, so they are not read back from the eased rotation.
+			LeftDoor.transform.localRotation=Quaternion.Slerp(LeftDoor.transform.localRotation,Quaternion.Euler(LCurrentAngle),Time.deltaTime*smooth);
+			RightDoor.transform.localRotation=Quaternion.Slerp(RightDoor.transform.localRotation,Quaternion.Euler(RCurrentAngle),Time.deltaTime*smooth);
 		}
 	
 	}
@@ -181,6 +206,7 @@
 				if(DoorType==doorType.SIMPLE)SimpleDoorOpen();
 				if(DoorType==doorType.AUTOMATIC)AutomaticDoorOpen();
 				if(DoorType==doorType.DOUBLE_AUTOMATIC)DoubleAutomaticDoorOpen();
+				if(DoorType==doorType.DOUBLE_SIMPLE)DoubleSimpleDoorOpen();
 				break;
 				
 			case 2:
@@ -188,6 +214,7 @@
 				if(DoorType==doorType.SIMPLE)SimpleDoorClose();
 				if(DoorType==doorType.AUTOMATIC)AutomaticDoorClose();
 				if(DoorType==doorType.DOUBLE_AUTOMATIC)DoubleAutomaticDoorClose();
+				if(DoorType==doorType.DOUBLE_SIMPLE)DoubleSimpleDoorClose();
 				break;
 			}
 		}
@@ -215,6 +242,7 @@
 					if(DoorType==doorType.SIMPLE)SimpleDoorOpen();
 					if(DoorType==doorType.AUTOMATIC)AutomaticDoorOpen();
 					if(DoorType==doorType.DOUBLE_AUTOMATIC)DoubleAutomaticDoorOpen();
+					if(DoorType==doorType.DOUBLE_SIMPLE)DoubleSimpleDoorOpen();
 				}
 			}
 		}
@@ -234,6 +262,7 @@
 					if(DoorType==doorType.SIMPLE)SimpleDoorClose();
 					if(DoorType==doorType.AUTOMATIC)AutomaticDoorClose();
 					if(DoorType==doorType.DOUBLE_AUTOMATIC)DoubleAutomaticDoorClose();
+					if(DoorType==doorType.DOUBLE_SIMPLE)DoubleSimpleDoorClose();
 				}
 			}
 		}
@@ -315,6 +344,45 @@
 		audio.clip=closeAudio;
 		audio.Play();
 	}
+	
+	//DOUBLE SIMPLE DOOR
+	private Vector3 LDefaultAngle;
+	private Vector3 LCurrentAngle;
+	private Vector3 RDefaultAngle;
+	private Vector3 RCurrentAngle;
+	
+	public void DoubleSimpleDoorOpen()
+	{
+		// The left leaf gets +OpenAngle and the right -OpenAngle about the same local axis, so two
+		// leaves hinged at opposite sides swing to the same side of the doorway; leaves resting at
+		// y 0 and 0 with OpenAngle 90 target 90 and -90. Like SimpleDoorOpen, the offsets are built
+		// from the rest angles, so repeated opens never stack.
+		if(openDir==OpenDirection.x)
+		{
+			LCurrentAngle.x=LDefaultAngle.x+OpenAngle;
+			RCurrentAngle.x=RDefaultAngle.x-OpenAngle;
+		}
+		if(openDir==OpenDirection.y)
+		{
+			LCurrentAngle.y=LDefaultAngle.y+OpenAngle;
+			RCurrentAngle.y=RDefaultAngle.y-OpenAngle;
+		}
+		if(openDir==OpenDirection.z)
+		{
+			LCurrentAngle.z=LDefaultAngle.z+OpenAngle;
+			RCurrentAngle.z=RDefaultAngle.z-OpenAngle;
+		}
+		audio.clip=openAudio;
+		audio.Play();
+	}
+	
+	public void DoubleSimpleDoorClose()
+	{
+		LCurrentAngle=LDefaultAngle;
+		RCurrentAngle=RDefaultAngle;
+		audio.clip=closeAudio;
+		audio.Play();
+	}
 																												
 /////UPDATE FOR SCENE EDITOR
 
@@ -343,6 +411,17 @@
 				if(openDir==OpenDirection.x){bodyPosition.x=doorBody.transform.localPosition.x+OpenDist;doorBody.transform.localPosition=bodyPosition;}
 				if(openDir==OpenDirection.y){bodyPosition.y=doorBody.transform.localPosition.y+OpenDist;doorBody.transform.localPosition=bodyPosition;}
 				if(openDir==OpenDirection.z){bodyPosition.z=doorBody.transform.localPosition.z+OpenDist;doorBody.transform.localPosition=bodyPosition;}
+			}
+			if(DoorType==doorType.DOUBLE_SIMPLE)
+			{
+				Vector3 leftAngles=LeftDoor.transform.localEulerAngles;
+				Vector3 rightAngles=RightDoor.transform.localEulerAngles;
+				if(openDir==OpenDirection.x){leftAngles.x=LeftDoor.transform.localEulerAngles.x+OpenAngle;LeftDoor.transform.localEulerAngles=leftAngles;}
+				if(openDir==OpenDirection.x){rightAngles.x=RightDoor.transform.localEulerAngles.x-OpenAngle;RightDoor.transform.localEulerAngles=rightAngles;}
+				if(openDir==OpenDirection.y){leftAngles.y=LeftDoor.transform.localEulerAngles.y+OpenAngle;LeftDoor.transform.localEulerAngles=leftAngles;}
+				if(openDir==OpenDirection.y){rightAngles.y=RightDoor.transform.localEulerAngles.y-OpenAngle;RightDoor.transform.localEulerAngles=rightAngles;}
+				if(openDir==OpenDirection.z){leftAngles.z=LeftDoor.transform.localEulerAngles.z+OpenAngle;LeftDoor.transform.localEulerAngles=leftAngles;}
+				if(openDir==OpenDirection.z){rightAngles.z=RightDoor.transform.localEulerAngles.z-OpenAngle;RightDoor.transform.localEulerAngles=rightAngles;}
 			}
 			if(DoorType==doorType.DOUBLE_AUTOMATIC)
 			{
@@ -380,6 +459,17 @@
 				if(openDir==OpenDirection.y){bodyPosition.y=doorBody.transform.localPosition.y-OpenDist;doorBody.transform.localPosition=bodyPosition;}
 				if(openDir==OpenDirection.z){bodyPosition.z=doorBody.transform.localPosition.z-OpenDist;doorBody.transform.localPosition=bodyPosition;}
 			}
+			if(DoorType==doorType.DOUBLE_SIMPLE)
+			{
+				Vector3 leftAngles=LeftDoor.transform.localEulerAngles;
+				Vector3 rightAngles=RightDoor.transform.localEulerAngles;
+				if(openDir==OpenDirection.x){leftAngles.x=LeftDoor.transform.localEulerAngles.x-OpenAngle;LeftDoor.transform.localEulerAngles=leftAngles;}
+				if(openDir==OpenDirection.x){rightAngles.x=RightDoor.transform.localEulerAngles.x+OpenAngle;RightDoor.transform.localEulerAngles=rightAngles;}
+				if(openDir==OpenDirection.y){leftAngles.y=LeftDoor.transform.localEulerAngles.y-OpenAngle;LeftDoor.transform.localEulerAngles=leftAngles;}
+				if(openDir==OpenDirection.y){rightAngles.y=RightDoor.transform.localEulerAngles.y+OpenAngle;RightDoor.transform.localEulerAngles=rightAngles;}
+				if(openDir==OpenDirection.z){leftAngles.z=LeftDoor.transform.localEulerAngles.z-OpenAngle;LeftDoor.transform.localEulerAngles=leftAngles;}
+				if(openDir==OpenDirection.z){rightAngles.z=RightDoor.transform.localEulerAngles.z+OpenAngle;RightDoor.transform.localEulerAngles=rightAngles;}
+			}
 			if(DoorType==doorType.DOUBLE_AUTOMATIC)
 			{
 				Vector3 leftPosition=LeftDoor.transform.localPosition;
@@ -397,11 +487,12 @@
 }
 
 /// <summary>
-/// Selects which of the three mechanisms SetUpDoor and Update drive.
+/// Selects which of the four mechanisms SetUpDoor and Update drive. DOUBLE_SIMPLE swings LeftDoor
+/// and RightDoor by OpenAngle in opposite directions; the earlier values keep their numbers.
 /// </summary>
 public enum doorType
 {
-	SIMPLE=0,AUTOMATIC=1,DOUBLE_AUTOMATIC=2
+	SIMPLE=0,AUTOMATIC=1,DOUBLE_AUTOMATIC=2,DOUBLE_SIMPLE=3
 }
 
 /// <summary>
